When a registration is dispatched, the debug log should show where each entry goes. Today an entry whose event has no subscriber vanishes without a trace. So does a plain property of an existing card or cardholder, which raises no event at all. Because the name lists that decide the route are configurable, a misrouted tag looks just like a missing handler. For every tag, log the event or events chosen, whether anyone subscribes, and the case where an existing object's property is ignored. Do not log values there. Which events fire, with what arguments and in what order, must not change.

Every event in the dispatch code is guarded by a null check on the same line that raises it, as in the one for OnCardAccessRight. When the check fails nothing happens, and nothing is said about it. That is the right behaviour for a host that only cares about some events, but it leaves whoever is debugging a plugin with no way to tell "nobody subscribed" from "the tag went down another branch".

The second silent case is subtler. OnCardProperty is raised only when the event has a subscriber and the tag is not an existing one. For an existing card, the ID branch raises OnExistingCardID, and the property event is then deliberately held back. But a tag for an existing card that is not an ID, an access right or a custom field reaches neither call, so its value is dropped even when every event has a subscriber. The cardholder side has the same shape with OnExistingCardholderID and OnCardholderProperty.

The route itself is also worth recording, not only the failures. The branches test the tag's component against lists such as CardCustomFieldPropertyNames and CardholderIDPropertyNames, and an unmatched name falls through to the plain property event. If a list is set up wrongly, a handler does run, just the wrong one. Logging only missing subscribers would stay quiet there, so I want one routing line per chosen event, with a marker when it has no subscriber.

I put this into a small helper, LogRoute, which takes the tag, the event name and the delegate. The alternative is an else after each null check that logs the miss, which is shorter but covers only half the question. The call sits before the event is raised, so if a handler throws, the last routing line names the event that was being raised. Using nameof for the event keeps the text in step with any rename. A second helper, LogIgnored, covers the existing-object case, because no event is chosen there and a "no subscriber" message would be misleading.

Take "Card.AccessLevel.Main" with nobody on OnCardAccessRight. Under the present lines the null check fails and the tag leaves no sign of that. Under the new lines the log gets "Registration routing: Card.AccessLevel.Main => OnCardAccessRight (no subscriber)". With a subscriber, the same line appears without the marker and the handler still receives "Main" and the value. Take "Existing.Card.Color", assuming Color is in none of the name lists. Today the !existing test is false and nothing fires. Afterwards still nothing fires, but the log reads "Registration routing: Existing.Card.Color => none (plain property of an existing card)".

ID tags need some care. A new card's number goes to OnCardID and then to OnCardProperty, so it gets two routing lines, each written just before its own event. An existing card's number gets one line, for OnExistingCardID, and must not also be reported as ignored. Hanging the ignored message on an else of the ID test gives exactly that. Splitting the combined condition into an outer !existing test and an inner null check leaves the raising rule as it is, since both must still hold before the property handler runs.

The routing lines carry only the tag, the event name or "none", and the note in brackets where there is one. The value stays out of them on purpose, because this trace is about where an entry goes, not what it holds. The level is Debug: a host may quite properly leave some events alone, and a warning for each would be noise. The cost is at least one more debug line per routed tag, which seems fair for a trace that is switched on to answer this very question. PacsPluginBase simply returns a new RegistrationDispatcher(), and nothing about constructing or subscribing to it changes.

A test should attach an in-memory log4net appender and dispatch single-entry registrations. It should pin an access right with and without a subscriber, a new ID giving two lines in the order ID then property, an existing ID giving one line, and an existing plain property giving the "none" line. It should do this for cards and cardholders alike. It should also record the raised events with their paths and values, so that it proves the logging leaves dispatch itself alone.

@@ -99,11 +99,13 @@
 						pathComponents.Dequeue();
 						// For example, "Card.AccessLevel.Main" passes "Main". When nothing follows
 						// the right name, the handler gets an empty string.
+						LogRoute( tag, nameof( OnCardAccessRight ), OnCardAccessRight );
 						if ( OnCardAccessRight != null ) OnCardAccessRight( string.Join( ".", pathComponents ), value );
 					}
 					// CustomField
 					else if ( NameListContains( CardCustomFieldPropertyNames, component ) ) {
 						pathComponents.Dequeue();
+						LogRoute( tag, nameof( OnCardCustomField ), OnCardCustomField );
 						if ( OnCardCustomField != null ) OnCardCustomField( string.Join( ".", pathComponents ), value );
 					}
 					// Identifier
@@ -114,13 +116,22 @@
 							// OnCardProperty fire, the latter with path "Number". An "Existing"
 							// tag raises only OnExistingCardID and no property event.
 							if ( existing ) {
+								LogRoute( tag, nameof( OnExistingCardID ), OnExistingCardID );
 								if ( null != OnExistingCardID ) OnExistingCardID( value );
 							}
-							else if ( OnCardID != null ) OnCardID( value );
-						}
+							else {
+								LogRoute( tag, nameof( OnCardID ), OnCardID );
+								if ( OnCardID != null ) OnCardID( value );
+							}
+						}
+						// a plain property of an existing card raises no event
+						else if ( existing ) LogIgnored( tag, "card" );
 
 						// AgencyData or any other card property
-						if ( OnCardProperty != null && !existing ) OnCardProperty( string.Join( ".", pathComponents ), value );
+						if ( !existing ) {
+							LogRoute( tag, nameof( OnCardProperty ), OnCardProperty );
+							if ( OnCardProperty != null ) OnCardProperty( string.Join( ".", pathComponents ), value );
+						}
 					}
 				}
 				// Cardholder or Person
@@ -131,11 +142,13 @@
 					if ( NameListContains( CardholderAccessRightPropertyNames, component ) ) {
 						// we got an access right so dispatch the event but pass the 2nd path component
 						pathComponents.Dequeue();
+						LogRoute( tag, nameof( OnCardholderAccessRight ), OnCardholderAccessRight );
 						if ( OnCardholderAccessRight != null ) OnCardholderAccessRight( string.Join( ".", pathComponents ), value );
 					}
 					// CustomField
 					else if ( NameListContains( CardholderCustomFieldPropertyNames, component ) ) {
 						pathComponents.Dequeue();
+						LogRoute( tag, nameof( OnCardholderCustomField ), OnCardholderCustomField );
 						if ( OnCardholderCustomField != null ) OnCardholderCustomField( string.Join( ".", pathComponents ), value );
 					}
 					// Identifier
@@ -145,12 +158,21 @@
 						// "Existing.Person.EmployeeID" raises only OnExistingCardholderID.
 						if ( NameListContains( CardholderIDPropertyNames, component ) ) {
 							if ( existing ) {
+								LogRoute( tag, nameof( OnExistingCardholderID ), OnExistingCardholderID );
 								if ( null != OnExistingCardholderID ) OnExistingCardholderID( value );
 							}
-							else if ( OnCardholderID != null ) OnCardholderID( value );
-						}
+							else {
+								LogRoute( tag, nameof( OnCardholderID ), OnCardholderID );
+								if ( OnCardholderID != null ) OnCardholderID( value );
+							}
+						}
+						// a plain property of an existing cardholder raises no event
+						else if ( existing ) LogIgnored( tag, "cardholder" );
 						// AgencyData
-						if ( OnCardholderProperty != null && !existing ) OnCardholderProperty( string.Join( ".", pathComponents ), value );
+						if ( !existing ) {
+							LogRoute( tag, nameof( OnCardholderProperty ), OnCardholderProperty );
+							if ( OnCardholderProperty != null ) OnCardholderProperty( string.Join( ".", pathComponents ), value );
+						}
 					}
 				}
 				else {
@@ -164,6 +186,21 @@
 		/// Looks the logger up on every access instead of caching it.
 		/// </summary>
 		static ILog L => LogManager.GetLogger( typeof( RegistrationDispatcher ) );
+
+		/// <summary>
+		/// Logs the event chosen for a tag, just before it is raised, and whether anyone subscribes
+		/// to it. Only the tag is logged here, never the value.
+		/// </summary>
+		private static void LogRoute( string tag, string eventName, Delegate handler ) {
+			L.Debug( "Registration routing: " + tag + " => " + eventName + ( handler != null ? string.Empty : " (no subscriber)" ) );
+		}
+
+		/// <summary>
+		/// Logs a tag that raises no event because it is a plain property of an existing object.
+		/// </summary>
+		private static void LogIgnored( string tag, string objectKind ) {
+			L.Debug( "Registration routing: " + tag + " => none (plain property of an existing " + objectKind + ")" );
+		}
 
 		private static int StrCmp( string one, string two ) {
 			return string.Compare( one, two, StringComparison.OrdinalIgnoreCase );
